When a hero levels up or gains a star, the result panel shows the old and new attributes, but the new numbers stand there finished from the first moment. Nothing shows the player that a value grew. Have each new attribute that rose start at its old value, hold it while the opening animation plays, then run up to the new value in well under a second. Values that did not rise should stay still. The final text must be exactly what is shown today, the columns must not shift, and one press of the sure button must still be enough to leave.

The panel exists to make a gain feel like a gain, and at the moment it does the least it can with the numbers. Refresh converts the fields of newAtt to text and puts them straight into the new-value fields, for instance newAtt.def into defTextNow and newAtt.def2 into moveTextNow. The old values go into their own fields a little later. From then on neither side changes, so the player has to compare two static columns to find out what improved.

All the ingredients for a count are already in Refresh. Once the old texts are written, both newAtt and oldAtt are in scope, so each of the four attributes has a start and an end. The opening sequence also has a clear finish, because OpenOver is where c1 goes to 1 and touch comes back. The count belongs after that moment, since numbers that run while the panel is still animating in would be easy to miss.

The simplest idea is to start the count inside OpenOver. I don't like the ordering that creates. Refresh starts the transition before it has computed any attributes, so OpenOver would depend on data prepared further down the same method. That probably works whenever the transition takes time, but if the completion callback ever ran immediately, OpenOver would find nothing to count and the fields would then be left at their old values. I would rather not rest on that.

So I start the coroutine from Refresh, after both attribute sets are known, and let it wait for the end of the opening. OpenOver only raises isOpenOver, and Refresh lowers it before showing the panel. If the flag is already up when the coroutine begins, it simply starts counting. Either order of events ends in the same place.

A coroutine needs a MonoBehaviour to run on. The panel has a mono field holding a MonoComponent, and Unity only lets a script component be attached if it derives from MonoBehaviour, so StartCoroutine should be available on it. A tween from the UI library would be another route, but its tween interface differs between versions, and a short loop over unscaled time is enough. Unscaled time also means a paused time scale cannot leave the numbers stuck at their old values.

The coroutine itself writes the starting values, not Refresh. StartCoroutine runs the body up to its first yield straight away, so the old numbers are in place before the next frame is drawn and the finished ones never flash up. It also gives a safe failure: if the coroutine could not start, the fields would still hold the final texts Refresh gave them, which is the present result.

Take a level-up where maxhp goes from 1200 to 1260. Under the present lines the new field reads 1260 from the start. Under the new ones it reads 1200 throughout the opening, 1230 when half of the 0.6 seconds has passed, and 1260 at the end. If def is 85 both before and after, AddAttributeCount returns early and defTextNow shows 85 the whole time, as it does now.

Intermediate values are rounded down to whole numbers. That keeps a whole target from appearing before the count is over, and it avoids flickering decimals if an attribute happens to be fractional. The last step does not format a number at all: it puts back the text that the field held when it was queued. Whatever ToString gives for the attribute today is therefore exactly what remains on screen, with no rounding difference to worry about.

Only rising values are queued. A value that drops could be counted downwards, but then the old number might have more digits than the final one, and the field's width is based on the final texts. A falling number presented with the same flourish would also send the wrong message. Leaving equal and lower values alone keeps both matters simple.

Width needs some care. Refresh gives all four new-value fields the widest measured width, and the sorted list has that at index 3. An auto-sized text field probably works out its width again whenever its text changes, which would undo the alignment on every step. I therefore remember that width in newValueWidth and apply it after each text the count sets. Measuring still happens on the final texts, so the columns sit where they do today; the comment there should say that the count relies on it.

The count must also stop cleanly. Showing the panel with false ends in Dispose, and a coroutine that wrote to a disposed text field would be a new fault, so StopCountUp runs at the top of that branch. Refresh calls it too, before it shows the panel or sets any of the texts, so that a second result shown on the same panel cannot be overwritten by the first one's numbers. It clears the queue at the same time. The check on mono covers a component that Unity has already destroyed.

I considered making the first press of the sure button finish the count and the second one close the panel. That would cost the player an extra tap on something that needs one today, and it would delay the callback that the reward flow passes in to move on. The button stays as it is, and leaving during the count simply cuts it short.

The signature of Refresh does not change, so the calls from training and strengthening, which pass null for the callback, go on working. What callers will notice is confined to the four new-value fields before the count ends. The power change still uses the fightpower of the two attribute sets and does not read the displayed texts, so it is unaffected.

A test should pin down the start, middle and end for a value such as 1200 to 1260, and that a value which is equal or lower never changes its text. It should check that the numbers hold until OpenOver has run, that all four widths match at every step, and that closing halfway or calling Refresh again leaves no earlier count running. It is also worth looking at the panel by eye, because the opening transitions may move or fade those same fields; the count touches only text and width, so I expect the two to sit together well.

@@ -2,11 +2,13 @@
  * Shows the result of a hero level-up or star-up: old and new level or star, old and new
  * attributes, the hero's Spine model and, afterwards, any talents the change unlocked. Refresh
  * receives the new and old saves in a HeroStageUpInfo and shows the panel with touch blocked. It
- * then plays a transition whose end calls OpenOver to re-enable input. Closing copies the talent
+ * then plays a transition whose end calls OpenOver to re-enable input, after which the new
+ * attributes that rose count up from their old values. Closing copies the talent
  * list built in Refresh and shows each talent in turn through UnlockSkAndTaPanel. Hiding unloads
  * the "heroget" package, disposes the panel and may run the guide check.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FairyGUI;
 using Spine.Unity;
@@ -44,6 +46,43 @@
     HeroSave herosave;
 
     ControlUITVG control;
+
+    /// <summary>
+    /// Seconds the new attributes take to count from the old value to the new one.
+    /// </summary>
+    private const float countUpTime = 0.6f;
+
+    /// <summary>
+    /// One new-value field that counts up, with both ends of its count. finalText is the text
+    /// Refresh gave the field; it is put back unchanged when the count ends.
+    /// </summary>
+    private class AttributeCount
+    {
+        public GObject field;
+        public double startValue;
+        public double endValue;
+        public string finalText;
+    }
+
+    /// <summary>
+    /// Fields that count up for the latest Refresh; emptied by StopCountUp.
+    /// </summary>
+    private List<AttributeCount> attributeCounts = new List<AttributeCount>();
+
+    /// <summary>
+    /// Common width of the four new-value fields, applied again after every text the count sets.
+    /// </summary>
+    private float newValueWidth;
+
+    /// <summary>
+    /// The running count, or null when there is none.
+    /// </summary>
+    private Coroutine countUp;
+
+    /// <summary>
+    /// False from the start of Refresh until OpenOver; the count waits for it.
+    /// </summary>
+    private bool isOpenOver;
 
     public override void Init(GComponent c)
     {
@@ -104,12 +143,13 @@
     }
 
     /// <summary>
-    /// Ends the opening sequence: sets c1 to 1, re-enables the touch that Show(true) blocked and
-    /// focuses the current button.
+    /// Ends the opening sequence: sets c1 to 1, lets the attribute count begin, re-enables the
+    /// touch that Show(true) blocked and focuses the current button.
     /// </summary>
     private void OpenOver()
     {
         SetControllerState("c1", 1);
+        isOpenOver = true;
         control.StopReceivingTouch = false;
         control.nowBtn.ChooseNow(true);
     }
@@ -137,6 +177,9 @@
         HeroInfo heroInfo = herosave.GetInfo();
 
         Debug.Log("英雄提升界面 ~~" + _oldSave.star + "星" + _oldSave.lv + "级 => " + herosave.star + "星" + herosave.lv + "级");
+        // A count left from an earlier Refresh must not write over the new texts.
+        StopCountUp();
+        isOpenOver = false;
         Show(true);
         if (isLevelUp)
         {
@@ -181,7 +224,8 @@
         moveTextNow.text = newAtt.def2.ToString();
 
         // Gives all four new-value fields the widest width. Sorting is ascending, so index 3 holds
-        // the largest value; for example, widths 40, 62, 55 and 48 all become 62.
+        // the largest value; for example, widths 40, 62, 55 and 48 all become 62. The final texts
+        // are measured here, and the count keeps this width for the numbers on the way.
         List<float> widthList = new List<float>();
         widthList.Add(lifeTextNow.asTextField.width);
         widthList.Add(attTextNow.asTextField.width);
@@ -217,6 +261,18 @@
         defText.text = oldAtt.def.ToString();
         moveText.text = oldAtt.def2.ToString();
 
+        // The new-value fields hold their final texts at this point. CountUp sets the risen ones
+        // back to the old values and waits for OpenOver before it counts.
+        newValueWidth = widthList[3];
+        AddAttributeCount(lifeTextNow, oldAtt.maxhp, newAtt.maxhp);
+        AddAttributeCount(attTextNow, oldAtt.att, newAtt.att);
+        AddAttributeCount(defTextNow, oldAtt.def, newAtt.def);
+        AddAttributeCount(moveTextNow, oldAtt.def2, newAtt.def2);
+        if (attributeCounts.Count > 0)
+        {
+            countUp = mono.StartCoroutine(CountUp());
+        }
+
         // The power change is shown only for heroes where IsOnBattle is non-zero, as new fight
         // power minus old.
         if (GameManager.savedata.IsOnBattle(stageUpInfo.save.id) != 0)
@@ -270,6 +326,81 @@
         }
     }
 
+    /// <summary>
+    /// Queues a new-value field for the count. Only a value that rose is queued; an equal or lower
+    /// one keeps the text it has. The field must already hold its final text.
+    /// </summary>
+    private void AddAttributeCount(GObject field, double oldValue, double newValue)
+    {
+        if (newValue <= oldValue)
+        {
+            return;
+        }
+        AttributeCount count = new AttributeCount();
+        count.field = field;
+        count.startValue = oldValue;
+        count.endValue = newValue;
+        count.finalText = field.text;
+        attributeCounts.Add(count);
+    }
+
+    /// <summary>
+    /// Shows the old values until the opening is over, then counts to the new ones. Unscaled time
+    /// keeps the count running when the game's time scale is 0.
+    /// </summary>
+    private IEnumerator CountUp()
+    {
+        SetCountProgress(0);
+        while (!isOpenOver)
+        {
+            yield return null;
+        }
+
+        float passed = 0;
+        while (passed < countUpTime)
+        {
+            yield return null;
+            passed += Time.unscaledDeltaTime;
+            SetCountProgress(passed / countUpTime);
+        }
+        countUp = null;
+    }
+
+    /// <summary>
+    /// Writes the queued fields for a progress from 0 to 1. Values on the way are rounded down, so
+    /// 1200 to 1260 shows 1230 at 0.5; from 1 on the final text is used.
+    /// </summary>
+    private void SetCountProgress(float progress)
+    {
+        for (int i = 0; i < attributeCounts.Count; i++)
+        {
+            AttributeCount count = attributeCounts[i];
+            if (progress >= 1)
+            {
+                count.field.text = count.finalText;
+            }
+            else
+            {
+                double value = count.startValue + (count.endValue - count.startValue) * progress;
+                count.field.text = Math.Floor(value).ToString();
+            }
+            count.field.asTextField.width = newValueWidth;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running count where it is and empties the queue.
+    /// </summary>
+    private void StopCountUp()
+    {
+        if (countUp != null && mono != null)
+        {
+            mono.StopCoroutine(countUp);
+        }
+        countUp = null;
+        attributeCounts.Clear();
+    }
+
     static HeroUpPanel _instance;
     public static HeroUpPanel GetInstance()
     {
@@ -307,6 +438,7 @@
         }
         else
         {
+            StopCountUp();
             UIControlG.GetInstance().closeUI(transform.gameObject);
             if (UIPackage.GetByName("heroget") != null)
             {
